When 284 holds a positive amount, 286 has none and 336 comes out at exactly zero, 338 is left empty, although a negative 336 gives 0. It should be 0 there too, so that the fields fed by 338 get a definite figure. All other results must stay the same.

The formula for 338 puts three conditions on the 284 branch at once: 284 passes ExprAnythingIn, 284 is above zero, and 336 is above zero. If any of them fails, evaluation drops to the last ExprIf, which returns 0 only when 336 is strictly below zero and ValueNothing otherwise. A 336 of exactly zero fails both strict comparisons, so a positive 284 ends up with no result at all. That balance is easy to reach, since 336 is a plain sum and difference of six fields.

With 284 = 30, 286 empty and 336 = 0, the present formula gives ValueNothing. With 336 = -5 it gives 0, and with 336 = 50 it gives -30. The gap sits between two cases that both yield a number. In the new form the outer test asks only about 284, and the sign of 336 is decided inside that branch, so the three inputs give 0, 0 and -30.

The shorter fix would be to let the final test accept zero as well as negative values. I reject it because that branch also serves a form where 284 is empty: with 336 = 0 it would then show 0 where it is blank today. Moving the 336 test inside the 284 branch leaves that blank alone. The nesting is already hard to read, so the 284 part goes into a small private method that builds new expression nodes on each call, as the formula does now.

Precedence does not move: a positive 286 still wins before 284 is looked at. The observers of 338 need no change, because the formula reads the same three fields. According to the comment beside them, 330 and 331 read 338, so they now receive 0 in this case; how they treat an empty value still has to be checked. A test should pin 284 = 30 against 336 of 50, 20, 0 and -5, expecting -30, -20, 0 and 0, plus an empty 284 with 336 = 0 staying empty.

@@ -28,6 +28,16 @@
 		subNode[1] = new Field__StandardCurrency(formRoot, this, Cache.c1.f118, 337);
 	}
 
+	/// <summary>
+	/// The result of 338 for a positive 284: minus the smaller of 284 and 336, or 0 when 336 is zero
+	/// or negative. So 284 = 30 gives −30 when 336 = 50, and 0 when 336 = 0.
+	/// </summary>
+	private static ExprIf exprFor284(Attr[] item)
+	{
+		ExprIf smallerNegated = new ExprIf(new ExprGtDouble(new VariableAttr(item[284]), new VariableAttr(item[336])), new ExprUminusDouble(new VariableAttr(item[336])), new ExprUminusDouble(new VariableAttr(item[284])));
+		return new ExprIf(new ExprGtDouble(new VariableAttr(item[336]), ValueInt.valueInt0), smallerNegated, ValueInt.valueInt0);
+	}
+
 	public override void buildRef()
 	{
 		Attr[] item = formRoot.attr;
@@ -48,10 +58,9 @@
 		item[336].setExpr(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprSubDouble(new VariableAttr(item[347]), new VariableAttr(item[355])), new VariableAttr(item[357])), new VariableAttr(item[361])), new VariableAttr(item[309])), new VariableAttr(item[290])));
 		item[336].setObserver(new AttrRef[] { item[338] });
 		// A positive 286 that passes ExprAnythingIn wins outright. Otherwise, if 284 passes that
-		// test and both 284 and 336 are positive, the result is minus the smaller of the two, so
-		// 284 = 30 and 336 = 50 give −30. Otherwise a negative 336 gives 0, and any other case
-		// gives ValueNothing.
-		item[338].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(item[286])), new ExprGtDouble(new VariableAttr(item[286]), ValueInt.valueInt0)), new VariableAttr(item[286]), new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(item[284])), new ExprGtDouble(new VariableAttr(item[284]), ValueInt.valueInt0)), new ExprGtDouble(new VariableAttr(item[336]), ValueInt.valueInt0)), new ExprIf(new ExprGtDouble(new VariableAttr(item[284]), new VariableAttr(item[336])), new ExprUminusDouble(new VariableAttr(item[336])), new ExprUminusDouble(new VariableAttr(item[284]))), new ExprIf(new ExprLtDouble(new VariableAttr(item[336]), ValueInt.valueInt0), ValueInt.valueInt0, ValueNothing.valueNothing))));
+		// test and is positive, exprFor284 gives the result, which is always a number. Otherwise a
+		// negative 336 gives 0, and any other case gives ValueNothing.
+		item[338].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(item[286])), new ExprGtDouble(new VariableAttr(item[286]), ValueInt.valueInt0)), new VariableAttr(item[286]), new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(item[284])), new ExprGtDouble(new VariableAttr(item[284]), ValueInt.valueInt0)), exprFor284(item), new ExprIf(new ExprLtDouble(new VariableAttr(item[336]), ValueInt.valueInt0), ValueInt.valueInt0, ValueNothing.valueNothing))));
 		item[338].Decimals = 0;
 		// The observers include 330 and 331, whose formulas in PFond read 338.
 		item[338].setObserver(new AttrRef[] { item[391], item[320], item[319], item[331], item[330], item[395] });
